The update tests only ever publish two well-formed versions: the next major and exactly the current one. Most real releases raise the minor or the last number, and nothing checks that those are offered. Nor does anything check that a portal still publishing an older version is ignored, including one whose later numbers are higher than ours. A mistake in how versions are ordered could therefore leave users without updates, or offer them a step backwards, while the tests stay green. Please cover these cases, and keep them valid whatever the current version is.

The present lines give the lookup two well-formed versions. The first test publishes the next major with two zeros and expects the notice to name it, then publishes Current.ToString() and expects FindNewerReleaseAsync to return null. The malformed cases say something about parsing, not about order. So the whole question of which of two valid versions is newer rests on one step up in the major number and one tie.

That is thin, because several wrong orderings satisfy both. Take a current version of 3.2.1. The present newer case publishes 4.0.0 and the tie publishes 3.2.1. A comparison of the major number alone offers the first and refuses the second. So does a plain "differs from mine" check, and so does comparing the two strings as text. All three would pass today, and all three are wrong for everyday releases.

The new cases are chosen so that each of those mistakes fails somewhere. With 3.2.1 again, the newer ones become 3.2.2, 3.3.0 and 3.12.0. A major-only comparison misses all three. 3.3.0 also has a last number lower than ours, so a rule that wants every part to be at least as high fails there. 3.12.0 is the text trap: read as characters, the 1 after the first dot sorts before our 2, so a string comparison calls it older.

The older ones become 2.3.2, 3.1.2 and 3.2.0. The first is behind in the major and ahead in both numbers after it, the second is behind in the minor and ahead in the last. A rule that accepts a version as soon as any part is higher offers both of them. A "differs from mine" check offers all three. With the right ordering every one of them has to give null. I expect the service to behave this way already, since CurrentVersion is a Version and that type compares its parts in order, but that is an inference and the new test is what settles it.

I build every case from Current instead of writing literal versions. The present lines already do so for the next major, and the reason is sound: literals would go stale at the next release and turn into false failures. The price is that some older cases cannot always be built. If a part is zero there is nothing below it, and subtracting would publish a negative number, which would presumably be refused as malformed and pass for the wrong reason. So each older case stands behind a check that its part is above zero. For a current 1.0.0 only 0.1.1 is tried, which is still a real case.

The newer cases need no such check, since adding to a part is always possible. The text trap does depend on the current minor: with a minor of 0 the case is a jump to 10, which a text comparison also ranks higher. It is then just another valid newer release, not a wrong one. I word the comment around 3.2.1, as the existing one does, so it does not claim more than the case delivers for every version.

For the newer side I have to decide what to assert. A non-null result from FindNewerReleaseAsync would be the shortest, but it does not say which version was found. The present test already has the better observation: it renders WindowsUpdateNotice and waits for the sentence containing the version. Reusing that checks that something is offered and also that 3.12.0 comes out as 3.12.0 in front of the user. It costs a portal start and a render per case, which seems acceptable for three more cases.

For the older side I stay with the service and Assert.Null, as the up-to-date case does. Rendering the notice and asserting that the sentence is absent looks symmetrical but is weak. The text appears only after an asynchronous lookup, so an absence check made straight after rendering would succeed before the lookup has answered, whatever the answer is. Awaiting FindNewerReleaseAsync has no such gap.

Both observations are now needed in more than one place, so I pull them into two private helpers, AssertNoticeOffersAsync and AssertNoReleaseAsync. Each starts its own portal with the given package and version and disposes it at the end. The alternative is to copy the render block three more times, and the actual versions would disappear among the setup. With the helpers each case is one line and the version is what the reader sees. In the notice helper the context is declared after the portal, so it is still disposed first, as the nested blocks do now.

The first test then shrinks to two calls, and it checks exactly what it checks now: the sentence with the version, the button text "Aggiorna ora", and null for the current version. The comment on why WaitForAssertion is used moves along with the call it explains. The loop over malformed versions has the same body as the second helper, so it calls it too; its list of versions and its comment stay as they are. Nothing is loosened in either place.

I considered a theory with member data, which would report each version as a separate case. The guarded older cases would then need a public member that yields a varying set, and the malformed test already runs several versions inside one fact. One new fact that follows that pattern fits better. It creates and deletes its own temporary package in the way the first test does.

Two comments have to follow. The summary above Current says newer versions are built as the next major, which stops being the whole story, so it now says that versions are built by raising or lowering a part. The header lists what each test covers and gains a sentence for the ordering. What the new test should pin down is simple to state: a higher number counts only when every number before it is equal, and numbers are compared as numbers.

@@ -1,7 +1,9 @@
 /*
  * Exercises WindowsUpdateService against the in-process portal, started with a package file and a
  * version string. One test renders WindowsUpdateNotice with bUnit and checks that it offers a
- * newer major version, while a portal reporting the current version yields nothing. Another
+ * newer major version, while a portal reporting the current version yields nothing. The next
+ * steps the other parts of the version: a higher minor or last number is offered, and a version
+ * behind the current one is not, even when its later numbers are higher. Another
  * downloads the package into a version-named cache folder. It then changes the package after the
  * manifest was read and expects a refusal with no file kept. The last checks that malformed
  * versions and an unreachable portal yield no release rather than an exception.
@@ -17,10 +19,28 @@
 public class WindowsUpdateServiceTests
 {
     /// <summary>
-    /// Newer versions are built as the next major with .0.0; for a current 3.2.1 that is 4.0.0,
-    /// always greater.
+    /// Published versions are built from this one by raising or lowering a part, so they hold
+    /// at any release; for a current 3.2.1 the next major is 4.0.0, always greater.
     /// </summary>
     private static readonly Version Current = WindowsUpdateService.CurrentVersion;
+
+    private static async Task AssertNoticeOffersAsync(string package, string version)
+    {
+        await using var portal = await PortaleInProva.StartAsync("--package", package, "--version", version);
+        using var ctx = new BunitContext();
+        ctx.Services.AddSingleton(new WindowsUpdateService(portal.Address, Path.GetTempPath()));
+        var notice = ctx.Render<WindowsUpdateNotice>();
+        // WaitForAssertion retries because the notice text appears only after the service's
+        // asynchronous lookup completes.
+        notice.WaitForAssertion(() => Assert.Contains($"È disponibile Pelnoro {version}.", notice.Markup));
+        Assert.Equal("Aggiorna ora", notice.Find("button").TextContent);
+    }
+
+    private static async Task AssertNoReleaseAsync(string package, string version)
+    {
+        await using var portal = await PortaleInProva.StartAsync("--package", package, "--version", version);
+        Assert.Null(await new WindowsUpdateService(portal.Address, Path.GetTempPath()).FindNewerReleaseAsync());
+    }
 
     [Fact]
     public async Task Notice_shows_a_newer_release_and_none_is_offered_when_up_to_date()
@@ -29,20 +49,37 @@
         await File.WriteAllBytesAsync(package, RandomNumberGenerator.GetBytes(1_000));
         try
         {
-            var newer = $"{Current.Major + 1}.0.0";
-            await using (var portal = await PortaleInProva.StartAsync("--package", package, "--version", newer))
-            {
-                using var ctx = new BunitContext();
-                ctx.Services.AddSingleton(new WindowsUpdateService(portal.Address, Path.GetTempPath()));
-                var notice = ctx.Render<WindowsUpdateNotice>();
-                // WaitForAssertion retries because the notice text appears only after the
-                // service's asynchronous lookup completes.
-                notice.WaitForAssertion(() => Assert.Contains($"È disponibile Pelnoro {newer}.", notice.Markup));
-                Assert.Equal("Aggiorna ora", notice.Find("button").TextContent);
-            }
+            await AssertNoticeOffersAsync(package, $"{Current.Major + 1}.0.0");
 
-            await using (var portal = await PortaleInProva.StartAsync("--package", package, "--version", Current.ToString()))
-                Assert.Null(await new WindowsUpdateService(portal.Address, Path.GetTempPath()).FindNewerReleaseAsync());
+            await AssertNoReleaseAsync(package, Current.ToString());
+        }
+        finally
+        {
+            File.Delete(package);
+        }
+    }
+
+    [Fact]
+    public async Task Versions_are_ordered_number_by_number_from_the_major_down()
+    {
+        var package = Path.GetTempFileName();
+        await File.WriteAllBytesAsync(package, RandomNumberGenerator.GetBytes(1_000));
+        try
+        {
+            // For a current 3.2.1 these are 3.2.2, 3.3.0 and 3.12.0; compared as text, the last
+            // would come before 3.2.1.
+            await AssertNoticeOffersAsync(package, $"{Current.Major}.{Current.Minor}.{Current.Build + 1}");
+            await AssertNoticeOffersAsync(package, $"{Current.Major}.{Current.Minor + 1}.0");
+            await AssertNoticeOffersAsync(package, $"{Current.Major}.{Current.Minor + 10}.0");
+
+            // Behind in one part and ahead in any after it: 2.3.2, 3.1.2 and 3.2.0 for the same
+            // 3.2.1. A part already at zero has no version behind it to try.
+            if (Current.Major > 0)
+                await AssertNoReleaseAsync(package, $"{Current.Major - 1}.{Current.Minor + 1}.{Current.Build + 1}");
+            if (Current.Minor > 0)
+                await AssertNoReleaseAsync(package, $"{Current.Major}.{Current.Minor - 1}.{Current.Build + 1}");
+            if (Current.Build > 0)
+                await AssertNoReleaseAsync(package, $"{Current.Major}.{Current.Minor}.{Current.Build - 1}");
         }
         finally
         {
@@ -95,10 +132,7 @@
             // A two-part next-major version would be newer if accepted, and a word is no version
             // at all; both yield no release.
             foreach (var version in new[] { $"{Current.Major + 1}.0", "ultima" })
-            {
-                await using var portal = await PortaleInProva.StartAsync("--package", package, "--version", version);
-                Assert.Null(await new WindowsUpdateService(portal.Address, Path.GetTempPath()).FindNewerReleaseAsync());
-            }
+                await AssertNoReleaseAsync(package, version);
 
             // Nothing listens on the stopped portal's address.
             Uri stopped;
